The product detail tells us which parameters a consultation must carry, which optional inputs it accepts and which inputs it returns, but it only hands over raw lists. Any code preparing a consultation has to compare its own choices with those lists by hand.

I want to ask the product itself three things: which mandatory parameters still have no value, which chosen input codes it does not offer, and which inputs should come back for that choice. A product without any of those entries must answer too. Reading the service response must stay exactly as it is.

The classes here are plain containers that the XML serializer fills. The product ends up with arrays such as insumosOpcionais and insumosRetorno, and their entries expose flags such as obrigatorio and opcional. Nothing interprets those flags. The information needed to judge a planned consultation is present once the response is read, but each consumer has to know what the flags mean and write its own loop over the arrays.

The need is for three answers that follow from the lists and the caller's choice. A mandatory parameter without a value is a problem best found before a consultation is sent. An input code that the product does not offer is a second one. The third is less a check than a preview: given the chosen codes, which returned inputs can be expected. All three depend on the product detail plus the caller's choice, so I put them on Produto as ParametrosPendentes, InsumosNaoOferecidos and InsumosEsperados.

I make them methods rather than properties for a concrete reason. Two of the questions could look like computed properties, but they need the caller's input, and XmlSerializer looks at public fields and properties when it builds its mapping. It can even include a collection property that has only a getter. Methods stay out of that mapping, so the element and attribute names, and therefore the reading of the response, are unaffected. The existing members keep their names, types and attributes.

The meaning of each flag belongs beside the flag. Parametro therefore decides for itself whether a set of values satisfies it, through AtendidoPor, and the returned input decides whether it is expected, through EsperadoCom. Produto only filters its arrays with those two. The code check needs no helper of its own, because it is a set difference between the requested codes and the codes in insumosOpcionais.

For parameters I take a dictionary of names and values instead of a list of names. With names only, a parameter that is present but blank would pass, and that is the mistake a form most easily produces. Take a product with documento and uf mandatory and telefone not, and values where documento is "123" and uf is a single space. Today the product can only give back its three entries with obrigatorio true, true and false. With the new method the answer is the single entry uf: documento has a value, telefone is not mandatory, and the space counts as blank. Name matching is left to the comparer of the dictionary, so a caller who wants to ignore case can choose that without another argument here.

For codes, suppose the product lists only code 5 as an optional input and the caller asks for 5, 9 and 9. The present class offers the array and nothing else; InsumosNaoOferecidos returns 9, once, since Except also removes duplicates. I return the codes rather than a yes or no, so that a message can name the wrong ones. The opcional flag on the offered inputs is not consulted, because being listed there is what makes a code available.

The returned inputs need one interpretation. I read opcional on such an entry as "comes back only if requested", and its codigo as the same code used to request it. With entries 1 (not optional), 5 and 7 (both optional) and a request for 5, InsumosEsperados gives 1 and 5. That reading fits the names, but it is an inference and still has to be checked against the service's documentation, so the comment states the rule openly.

Absent data deserves care. The serializer probably leaves an array null when the response has no matching element, and a Produto built by hand starts that way as well. Each method treats a null array as empty: no pending parameters, no expected inputs, and every requested code reported as not offered. A mandatory parameter that arrives without a name attribute has a null nome, which would make a dictionary lookup throw. AtendidoPor tests for that first and reports it as unsatisfied, since no supplied value can be tied to it.

Tests should pin the three examples above, the null array case for each method, and the nameless mandatory parameter. One more should deserialize a sample response and confirm that the serializer still accepts the type and fills the same fields. The only other things to adjust are the imports for the collection interfaces and LINQ, and the opening comment, which describes the type purely as a deserialization target and should also mention the questions it can now answer.

@@ -2,8 +2,12 @@
  * Deserialization target for the SPC product-detail response: a product code, a name, and three
  * lists describing parameters, optional inputs and returned inputs. Envelope and Body are in the
  * SOAP namespace, produto is in the SPC namespace, and its children are unqualified. List entries
- * carry their data as attributes.
+ * carry their data as attributes. Produto also answers, from those lists, whether the parameters
+ * and optional inputs chosen for a consultation fit the product. These answers are methods, so
+ * they take no part in the XML mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalritor.Integracoes.RestricoesCredito.SPC.Entidades
@@ -44,6 +48,37 @@
                 [XmlElement("insumo-retorno", Namespace = "")]
                 public insumoRetorno[] insumosRetorno;
 
+                /// <summary>
+                /// Mandatory parameters that have no value in the given set, keyed by name.
+                /// Names are matched by the comparer of the dictionary.
+                /// </summary>
+                public IList<Parametro> ParametrosPendentes(IDictionary<string, string> valores)
+                {
+                    return (parametros ?? new Parametro[0])
+                        .Where(p => !p.AtendidoPor(valores))
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Requested codes that the product does not list as optional inputs, each one once.
+                /// </summary>
+                public IList<int> InsumosNaoOferecidos(IEnumerable<int> codigos)
+                {
+                    return codigos
+                        .Except((insumosOpcionais ?? new insumoOpcional[0]).Select(i => i.codigo))
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Inputs expected in the response when the given optional codes are requested.
+                /// </summary>
+                public IList<insumoRetorno> InsumosEsperados(ICollection<int> codigos)
+                {
+                    return (insumosRetorno ?? new insumoRetorno[0])
+                        .Where(i => i.EsperadoCom(codigos))
+                        .ToList();
+                }
+
                 public class Parametro
                 {
                     [XmlAttribute]
@@ -55,6 +90,21 @@
                     /// </summary>
                     [XmlAttribute]
                     public bool obrigatorio { get; set; }
+
+                    /// <summary>
+                    /// True when the parameter is not mandatory or has a non-blank value. A
+                    /// mandatory parameter without a name is never satisfied.
+                    /// </summary>
+                    public bool AtendidoPor(IDictionary<string, string> valores)
+                    {
+                        if (!obrigatorio)
+                            return true;
+
+                        string valor;
+                        return nome != null
+                            && valores.TryGetValue(nome, out valor)
+                            && !string.IsNullOrWhiteSpace(valor);
+                    }
                 }
 
                 public class insumoOpcional
@@ -79,6 +129,15 @@
 
                     [XmlAttribute]
                     public bool opcional { get; set; }
+
+                    /// <summary>
+                    /// An optional entry is expected only when its code is requested, and any
+                    /// other entry is always expected.
+                    /// </summary>
+                    public bool EsperadoCom(ICollection<int> codigos)
+                    {
+                        return !opcional || codigos.Contains(codigo);
+                    }
                 }
             }
         }
